The goods receipt note page sets up its export toolbar with whatever view-model it has at load time. If the page's DataContext is replaced while it is showing, the toolbar keeps exporting from the old one. Leaving the page also wipes the shared header, even when another page has already put its own content there, and column settings can stay marked open on a view-model the page has finished with. The toolbar should always work on the page's current view-model. On leaving, the page should close its column settings and remove only its own toolbar.

The toolbar is built once per load, in SetBreadcrumbExport. The wrapper panel and the UC_ReportExport each get DataContext assigned as a plain value, and the Data property gets a binding whose Source is that same object. All three are snapshots. The comment above the binding says so outright: it is not a live link to the page's DataContext. Nothing in the constructor listens for a DataContext change either, since it subscribes only to Loaded and Unloaded.

The effect shows up when the view-model is swapped on a loaded page. Say the page loads with view-model A and its DataContext is then set to B. Under the present lines the panel's DataContext is A, the export control's DataContext is A, and Data resolves to A, so an export would probably still produce A's rows while the page shows B. The Column Settings command, going by its comment, depends on the DataContext being an InventoryListModel, and it probably reads that when it runs. One menu could then act on two different view-models.

With the new lines the same sequence gives B in all three places. One Binding with path DataContext and Source set to the page serves the panel's DataContext, the control's DataContext and its Data property. DataContext is a dependency property, so WPF pushes the replacement through without any code of mine running. A Binding object may be attached to several targets, so sharing one instance is fine, and it keeps the three from drifting apart.

The obvious alternative is a DataContextChanged handler that assigns the three values again, or that calls SetBreadcrumbExport to build a fresh toolbar. Reassigning repeats the same list of properties in two places, and someone will eventually update only one of them. Rebuilding discards any state the toolbar holds and replaces header content for no visible reason. A live binding states the relationship once, and it is the mechanism this method already uses for Data.

I set the mode to OneWay explicitly. The old binding used the path "." with the view-model as its source. The new path names a real writable property on the page, so if DataProperty happened to be registered as two-way by default, a value written by the control could travel back and replace the page's DataContext. I still have to check how that property is registered, but OneWay makes the answer irrelevant. I also keep an explicit DataContext on the export control rather than relying on inheritance from the panel, because the control may set one of its own and the present code overrides that.

A handler for DataContextChanged is still needed for one thing the bindings cannot do. If column settings are open on A when B arrives, A keeps IsColumnSettingsOpen at true, and if A comes back later the popup would probably spring open unasked. The handler therefore closes the settings on e.OldValue. It acts only while the page has a toolbar in place, so replacing the DataContext before the first load leaves the old object alone, as it does today.

Leaving the page is the other half. ClearBreadcrumbExport sets RightHeaderContent to null unconditionally, and its own comment admits that content set by another page is removed too. Whether the next page's Loaded comes before this page's Unloaded is not something this class controls. Suppose the incoming page has stored panel X in the header first: the present line turns X into null and the new page is left without its toolbar. The new lines compare the content with the panel this page stored, find them different, and X stays.

That comparison needs the page to remember which panel it put there, hence the _headerPanel field, set just before the panel goes into the header. I compare by reference because ownership is the question, not type: another page may well use a StackPanel with its own export control, so a type check would not tell them apart. It does mean reading RightHeaderContent, which this page has only written so far. Something in the main window probably binds to it, so it should have a getter, but that is worth confirming when building.

The order inside the clearing method matters. The toolbar's IsVisibleChanged handler calls SyncColumnSettingsPopupPlacement, and taking the panel out of the header makes the toolbar invisible. If _exportControl were still set at that moment, the popup would be anchored to the departing toolbar again straight after being released. So both fields are emptied first, the popup's PlacementTarget is set to null, and only then is the header touched. The synchronising method already returns when _exportControl is null, so the anchoring queued at Loaded priority also becomes harmless if it runs after an unload. Its comment gains that second case.

On unload the settings are closed on the current DataContext before the toolbar goes. This is a visible difference: someone who leaves with column settings open comes back to a closed popup. I think that is right, since the item that opens it lives in a toolbar that no longer exists. A DataContext that is null or of some other type fails the InventoryListModel check and nothing happens. The setter probably just raises a change notification, but I would confirm that writing false has no further side effect.

For anyone using the page from outside, little moves. The constructor stays parameterless, the report type is still GoodsReceiptNote, and UserControl_Loaded still builds a new toolbar each time. Where the DataContext never changes and the header still holds this page's panel at unload, the toolbar works on the same object as before and the header still ends up null.

A test on an STA thread should load the page with A, replace the DataContext with B, and assert that the toolbar's DataContext and Data are both B and that A's IsColumnSettingsOpen is false if it was true. A second should put a foreign object in RightHeaderContent before the page unloads and assert that it survives. Its counterpart unloads with the page's own panel in place and expects null, with the popup's PlacementTarget null as well. Loading once more should give a new toolbar with the popup anchored to it.

@@ -1,6 +1,8 @@
 /*
  * Puts an export toolbar for the goods receipt note report into the shared main header while the
- * page is loaded, and clears that header when the page unloads. The toolbar's menu gets an extra
+ * page is loaded. The toolbar works on the page's current DataContext, even when that is replaced
+ * while the page is showing. On unload the page closes the column settings and takes its own
+ * toolbar out of the header, leaving any other content alone. The toolbar's menu gets an extra
  * "Column Settings" item. That item anchors the page's column settings popup to the toolbar and
  * opens it through the view-model. The popup is re-anchored when the item runs, whenever the
  * toolbar's visibility changes, and once after layout.
@@ -20,14 +22,22 @@
     {
         /// <summary>
         /// Replaced by a new toolbar on every Loaded; it is the anchor target for
-        /// ColumnSettingsPopup.
+        /// ColumnSettingsPopup. Null again once the page has unloaded.
         /// </summary>
         private UC_ReportExport _exportControl;
+
+        /// <summary>
+        /// The panel this page last put into the shared header, kept so that unloading removes
+        /// that panel only. Null while the page has no toolbar in place.
+        /// </summary>
+        private StackPanel _headerPanel;
+
         public SupplierReceiptNote()
         {
             InitializeComponent();
             Loaded += UserControl_Loaded;
             Unloaded += SupplierReceiptNote_Unloaded;
+            DataContextChanged += SupplierReceiptNote_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -37,29 +47,44 @@
 
         private void SupplierReceiptNote_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseColumnSettings(DataContext);
             ClearBreadcrumbExport();
+        }
+
+        private void SupplierReceiptNote_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The toolbar follows the new view-model through its bindings. The old one must not
+            // keep its column settings marked as open.
+            if (_headerPanel is not null)
+                CloseColumnSettings(e.OldValue);
         }
 
         private void SetBreadcrumbExport()
         {
+            // A live link to the page's DataContext, so the toolbar moves along when the page gets
+            // another view-model. One-way, so the toolbar can never write to the page's DataContext.
+            var pageContext = new Binding(nameof(DataContext))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+
             // The wrapper panel shares the page's DataContext so anything it hosts resolves
             // bindings against the same view-model.
             var stack = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center,
-                DataContext = DataContext
+                VerticalAlignment = VerticalAlignment.Center
             };
+            stack.SetBinding(DataContextProperty, pageContext);
 
             // ExportControl
             _exportControl = new UC_ReportExport
             {
-                ReportType = PelbeVanReports.GoodsReceiptNote,
-                DataContext = DataContext
+                ReportType = PelbeVanReports.GoodsReceiptNote
             };
-            // The Data binding's Source is the DataContext object captured at this moment, not a
-            // live link to the page's DataContext.
-            _exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = DataContext });
+            _exportControl.SetBinding(DataContextProperty, pageContext);
+            _exportControl.SetBinding(UC_ReportExport.DataProperty, pageContext);
 
             // Re-anchors the popup before opening it so it appears beside the toolbar now in the
             // header. It opens only when the DataContext is an InventoryListModel; otherwise the
@@ -78,6 +103,7 @@
             _exportControl.IsVisibleChanged += (_, _) => SyncColumnSettingsPopupPlacement();
 
             stack.Children.Add(_exportControl);
+            _headerPanel = stack;
             PelbeVan.cs.MainStatic.mainVM.RightHeaderContent = stack;
 
             // Runs the anchoring once more at Loaded priority, after the header has hosted the new
@@ -88,7 +114,7 @@
         private void SyncColumnSettingsPopupPlacement()
         {
             // Either object can still be null here: the popup before the XAML is built, the
-            // toolbar before the first Loaded.
+            // toolbar before the first Loaded and after an unload.
             if (ColumnSettingsPopup is null || _exportControl is null)
                 return;
             ColumnSettingsPopup.PlacementTarget = _exportControl;
@@ -96,9 +122,27 @@
 
         private void ClearBreadcrumbExport()
         {
-            // Clears the header without checking what it holds, so content another page has set
-            // there is removed too.
-            PelbeVan.cs.MainStatic.mainVM.RightHeaderContent = null;
+            // The fields are emptied first: leaving the header changes the toolbar's visibility,
+            // which would otherwise anchor the popup to it again.
+            var panel = _headerPanel;
+            _headerPanel = null;
+            _exportControl = null;
+
+            if (ColumnSettingsPopup is not null)
+                ColumnSettingsPopup.PlacementTarget = null;
+
+            // Another page may already have set its own content; only this page's panel is removed.
+            if (panel is not null && ReferenceEquals(PelbeVan.cs.MainStatic.mainVM.RightHeaderContent, panel))
+                PelbeVan.cs.MainStatic.mainVM.RightHeaderContent = null;
+        }
+
+        /// <summary>
+        /// Marks the column settings as closed on the given view-model; any other object is ignored.
+        /// </summary>
+        private static void CloseColumnSettings(object viewModel)
+        {
+            if (viewModel is ZendeRix.Models.InvetoryModel.InventoryListModel vm)
+                vm.IsColumnSettingsOpen = false;
         }
 
         private void NewGrn_Click(object sender, RoutedEventArgs e)
